On the section picker pop-up, typing into the filter box rebuilds the tree for that text, but every caption is still drawn the same plain way. Users have to reread each name to see why it is there, and a section that contains the text looks no different from one that does not.

When a filter is in effect, make each occurrence of the typed text stand out within the section names, whatever its letter case and whether it is in full-width or half-width characters. Names must still appear as literal text, and an unfiltered tree must look as it does now.

The page already does the hard half of filtering. On a postback where TxtSecName has text, Page_Load replaces the tree with a SecTree built from that text and hands it to TVSec as the data source. The drawing half knows nothing about this. Draw takes the section name, trims it, HTML-encodes it and puts it in a Literal, and the result is identical whether the user typed something or not.

That matters because a filtered result is still a tree. SecTree probably keeps the parents of a matching section so that the hierarchy holds together, though that has to be checked in the data access code. If so, some captions contain the typed text and others are only there as the path to it. Even when every node matches, a short text inside a long name takes a moment to find. Marking the text where it occurs answers both cases at a glance.

The natural place is the caption, because Draw is where this page decides what a node looks like. I could change SecTree to deliver names with markup in them, but Draw encodes whatever it gets, so the tags would appear as text, and a data class should not carry presentation anyway. A client script that walks the rendered tree would also be possible, but it would have to work around the tree control's own markup. Doing it on the server keeps the knowledge in one method.

Draw receives only the container and the node, so the filter has to reach it some other way. Reading TxtSecName.Text directly in Draw is tempting, but the box having text and the tree being filtered are not quite the same condition: the filtered tree is only built on a postback. If the box ever started with text on a first load, Draw would mark matches in an unfiltered tree. I therefore set a private field, filterText, right beside the line that builds the filtered tree. It stays null in every other case, so marking follows filtering exactly.

The order of encoding and matching is the point most easily got wrong. Searching the encoded caption would let the typed text match inside an entity. Take a section named R&D and the filter amp: the encoded form is R&amp;D, and wrapping the middle of that would break the caption. MarkMatches searches the plain name and encodes each piece as it is appended, so the only raw markup in the result is the pair of constant span tags. With R&D and amp nothing is found, and the caption is R&amp;D just as it is today.

A normal example is the name HR & Payroll with hr typed in the box. The present lines give HR &amp; Payroll. With the new ones the hit is at position 0 with length 2, so the output is the opening span, HR, the closing span and then a space followed by &amp; Payroll. The letters inside the span come from the name, not from the box, so the section keeps its own capitals.

Comparing without regard to case is needed because the filtering probably happens in the database, where a case-insensitive collation is common. The same goes for character width. Some of the comments on this page are in Chinese, and in Chinese data entry digits and Latin letters often end up as full-width characters, which such collations commonly treat as equal to the ordinary ones. If the marking were stricter than the filter, a section would be listed with nothing marked, which looks like a fault. If it is slightly looser, the worst outcome is an extra mark on a name that is listed anyway.

For that comparison I considered CompareInfo.IndexOf with its IgnoreCase and IgnoreWidth options. Its difficulty is that a linguistic match can cover a different number of characters than the text searched for, while the plain call returns only the position. I would then be guessing where the closing tag goes. Instead FoldText maps each character to exactly one character: full-width forms from U+FF01 to U+FF5E become their ASCII counterparts, the ideographic space becomes an ordinary space, and the result is upper-cased with the invariant culture. Because the length never changes, a position in the folded name is also a position in the real one, and an ordinal search is enough.

A second example shows the width rule. Suppose a section is called Line １ with a full-width digit, and the user types an ordinary 1. Today the caption is just the encoded name. With the new lines the folded name is LINE 1, the hit is at position 5, and the span wraps the original full-width digit. The caption still shows the character that is stored, because the folded copy is used only for searching.

Blanks around the typed text need a decision. The SecTree constructor receives TxtSecName.Text untouched, and I leave that alone, since trimming there could change which sections are listed. The displayed name, however, is trimmed, so a filter with a trailing blank could be satisfied by padding that the user never sees. I trim the copy used for marking, so that the visible part of the text is still found. If the box holds only blanks, the copy is empty, and MarkMatches treats that like no filter at all; that check also prevents an endless loop, because an empty search text would be found again at the same position forever.

A name can contain the text more than once, so the loop resumes after each hit and finishes by appending the rest. The search may then start at the very end of the name, which IndexOf accepts and answers with -1, and Substring accepts the same position and returns an empty piece. Hits do not overlap: aa in aaa marks the first two letters and leaves the third plain. If the filter text is ever interpreted as a pattern further down, a typed wildcard will simply find no literal occurrence and the caption stays plain.

I keep a single Literal per node instead of adding several controls to the container. The tree control probably does not mind how many children a caption has, but one Literal is what it gets now and there is no reason to test that assumption. The emphasis is an inline style in a constant, bold and dark red, because a class name would need a matching rule in a style sheet that this page may not load. Bold as well as colour means the mark does not depend on colour alone.

As for compatibility, the page class sectreemodule_aspx derives from SecTreeModule, so I touch none of the protected controls and leave Draw's signature as it is. Everything new is private. The existing way of passing the name through the Literal's Text property also stays, so a name that arrives as a null string still becomes an empty caption. The header comment and the comment in Draw both need to mention the marking, because the latter now describes encoding that happens in MarkMatches.

A test should pin down the captions themselves. With no filter, the output must equal the encoded, trimmed name. With a filter, it should cover a hit at the start, one at the end, two hits in one name and a name without any. It should also cover R&D with amp, a name containing angle brackets with a filter that hits next to them, a differing letter case, a full-width digit against an ordinary one, and a box of blanks. On the page itself it is worth checking by eye that the span reads well against whatever style the tree gives a selected node.

@@ -3,10 +3,12 @@
  * back to the caller. The unit id comes from the "deptid" query value on first load and is kept in
  * ViewState afterwards. Each request builds a SecTree, which is replaced by a filtered tree when
  * TxtSecName has text on postback. The tree is bound with this page as its drawer, and Command
- * handles expand or select before DataBind.
+ * handles expand or select before DataBind. While the tree is filtered, Draw marks each occurrence
+ * of the filter text in the section names, ignoring letter case and full-width/half-width forms.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -28,6 +30,21 @@
 		protected Fetch.WebControls.TreeView TVSec;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden return_string;
 		protected System.Web.UI.WebControls.TextBox TxtSecName;
+
+		// Markup placed around each occurrence of the filter text in a section name.
+		private const string MatchOpenTag	= "<span style=\"color:#c00;font-weight:bold\">";
+		private const string MatchCloseTag	= "</span>";
+
+		// The full-width forms of the printable ASCII characters '!' to '~', and the full-width space.
+		private const char FirstFullWidth	= '\uFF01';
+		private const char LastFullWidth	= '\uFF5E';
+		private const char FullWidthSpace	= '\u3000';
+
+		/// <summary>
+		/// The text to mark in the section names, already folded by FoldText. Stays null unless
+		/// this request shows a filtered tree.
+		/// </summary>
+		private string filterText;
 		
 		/// <summary>
 		/// Read from ViewState without a null check, so it must be set on first load before any
@@ -79,6 +96,9 @@
                 // On a postback where the filter box has text, the tree is rebuilt filtered by
                 // that text. An empty box keeps the unfiltered tree.
                 sectree = new SecTree(deptid, new WebContext(this), TxtSecName.Text);
+                // Names are drawn trimmed, so blanks around the filter text are left out of the
+                // marking. The filter itself still gets the text as typed.
+                filterText = FoldText(TxtSecName.Text.Trim());
 			}
 			TVSec.DataSource = sectree;
 			
@@ -108,6 +128,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name as HTML, with each occurrence of the filter text marked. The search runs
+		/// on the plain name and each piece is encoded on its own, so the filter text can never
+		/// match inside an HTML entity.
+		/// </summary>
+		private string MarkMatches(string name)
+		{
+			if(filterText == null || filterText.Length == 0)
+			{
+				return HttpUtility.HtmlEncode(name);
+			}
+
+			// FoldText keeps the length, so positions in foldedName are valid in name as well.
+			string foldedName	= FoldText(name);
+			StringBuilder html	= new StringBuilder();
+			int start	= 0;
+			int hit		= foldedName.IndexOf(filterText, start, StringComparison.Ordinal);
+			while(hit >= 0)
+			{
+				html.Append(HttpUtility.HtmlEncode(name.Substring(start, hit - start)));
+				html.Append(MatchOpenTag);
+				html.Append(HttpUtility.HtmlEncode(name.Substring(hit, filterText.Length)));
+				html.Append(MatchCloseTag);
+				start	= hit + filterText.Length;
+				hit		= foldedName.IndexOf(filterText, start, StringComparison.Ordinal);
+			}
+			html.Append(HttpUtility.HtmlEncode(name.Substring(start)));
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// Maps each character to one upper-case, half-width character for comparison. The result
+		/// always has the same length as the text.
+		/// </summary>
+		private static string FoldText(string text)
+		{
+			char[] chars	= text.ToCharArray();
+			for(int i = 0; i < chars.Length; i++)
+			{
+				chars[i]	= char.ToUpperInvariant(FoldWidth(chars[i]));
+			}
+			return new string(chars);
+		}
+
+		private static char FoldWidth(char c)
+		{
+			if(c == FullWidthSpace)
+			{
+				return ' ';
+			}
+			if(c >= FirstFullWidth && c <= LastFullWidth)
+			{
+				return (char)(c - FirstFullWidth + '!');
+			}
+			return c;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -145,10 +222,10 @@
 		public void Draw(System.Web.UI.WebControls.WebControl Container, Fetch.Common.TreeNode node)
 		{
 			Literal l	= new Literal();
-			// Shows the node's section name, trimmed and HTML-encoded so markup in the name is
-			// rendered as text.
+			// Shows the node's section name, trimmed. MarkMatches HTML-encodes it so markup in the
+			// name is rendered as text, and marks the filter text when the tree is filtered.
 			l.Text		= (string)((DbTreeNode)(Fetch.Common.DbTreeNode)node)[SecName.FieldName];
-			l.Text = HttpUtility.HtmlEncode(l.Text.Trim());
+			l.Text = MarkMatches(l.Text.Trim());
 			Container.Controls.Add(l);
 		}
 
